When a perpendicular section view is built, merging the cut surfaces or subtracting them from a closed loop can fail. The code then quietly loosens a tolerance or carries on with unmerged surfaces. Someone looking at a drawing with wrong or missing fill has no clue that this happened. Make these fallbacks traceable per section, with the cause, while the resulting view stays the same.

Both places that build the fill have a bare catch that drops the exception. The union loop doubles `DhGeRichting.HoekTolerantie` on every failure until it reaches 3e-2, and if nothing works it copies the unmerged surfaces into `opps`. The loop subtraction retries once with `DhGePunt.PuntTolerantie` at 1e-1. Either route can change which fill regions come out, because a looser tolerance or unmerged surfaces are different input for the hole search. Nothing records that a fallback was taken, for which section, or why.

I use `Trace` from `System.Diagnostics`. It needs no new dependency, and it leaves it to the host program whether and where the messages go. Rethrowing or showing an error would be wrong here, since the fallbacks exist so that a view still comes out. For the union I write one message per outcome instead of one per failed attempt: a warning when the unmerged surfaces are used, and an informational line when a later attempt succeeds. A union that succeeds the first time stays silent, so ordinary sections add no noise.

Take a start tolerance of 1e-3 where the first two attempts throw. Today the third succeeds at 4e-3, the tolerance is set back and no trace remains. With the change the same `opps` results, plus a line naming the section, 3 attempts and tolerance 0.004. If all attempts throw, they run at 1e-3, 2e-3, 4e-3, 8e-3 and 1.6e-2, and the warning reports 5 attempts, the starting value and the last exception text. The successful tolerance has to be read before the global is set back, otherwise the message would always show the starting value.

A start value of 3e-2 or higher never enters the loop, so there is no exception to report. The warning then gives 0 attempts and says that none was made, which is a different problem from a failing union and worth telling apart. For the subtraction I write the warning before the second try. If that try also throws, the exception leaves the method as it does now, and the first cause is already on record. In that case the point tolerance also stays at 1e-1. That is existing behaviour, which I leave alone because this work is about visibility only.

The messages go through the overload with a format string and arguments, so a section code containing braces cannot break the formatting. A test should attach a trace listener and pin down three things: silence when the first union succeeds, one informational line after a retry, and one warning with 0 attempts when the start tolerance is 3e-2. It should also check that the returned parts and `HoekTolerantie` are the same as before. `Trace` calls only exist in builds that define TRACE, which is probably the case here but still has to be checked for the release configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DhGeometrie;
@@ -82,24 +83,38 @@
                 DhGeRichting.HoekTolerantie = orgHoekTolerantie;
                 DhGeOppervlakken opps = null;
                 bool begin = false;
+                int pogingen = 0;
+                Exception laatsteFout = null;
                 while (!begin && DhGeRichting.HoekTolerantie < 3e-2)
                 {
+                    pogingen++;
                     try
                     {
                         opps = DhGeOppervlak.BepaalVereniging(snedeOppervlakken);
                         begin = true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        laatsteFout = ex;
                         DhGeRichting.HoekTolerantie *= 2;
                     }
                 }
+                // Read before the reset, so the trace can name the tolerance that worked.
+                double bereikteHoekTolerantie = DhGeRichting.HoekTolerantie;
                 DhGeRichting.HoekTolerantie = orgHoekTolerantie;
                 // When every union attempt failed, the unmerged surfaces stand in as the result.
                 if (!begin)
                 {
                     opps = snedeOppervlakken.Copy() as DhGeOppervlakken;
-
+                    Trace.TraceWarning(
+                        "Snedeaanzicht '{0}': vereniging van {1} oppervlakken mislukt na {2} pogingen vanaf hoektolerantie {3} ({4}); niet-verenigde oppervlakken worden gebruikt.",
+                        code, snedeOppervlakken.Count, pogingen, orgHoekTolerantie, laatsteFout?.Message ?? "geen poging gedaan");
+                }
+                else if (pogingen > 1)
+                {
+                    Trace.TraceInformation(
+                        "Snedeaanzicht '{0}': vereniging van {1} oppervlakken gelukt na {2} pogingen met hoektolerantie {3} ({4}).",
+                        code, snedeOppervlakken.Count, pogingen, bereikteHoekTolerantie, laatsteFout.Message);
                 }
 
                 // Each hole in a merged surface becomes a surface of its own on the same base
@@ -142,13 +157,18 @@
                         {
                             deels = (DhGeOppervlak.BepaalVerschil(new DhGeOppervlak(new DhGeBasisVlakPlat(), new DhGePolygoon(test.Polylijn)), snedeOppervlakkenL1L2).Where(opp => opp.Oppervlakte() > DhGePunt.PuntTolerantie)).ToList();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // On failure the subtraction is tried once more with the point
                             // tolerance loosened to 1e-1. The previous value is restored only
                             // after that second try.
                             var prev = DhGePunt.PuntTolerantie;
                             DhGePunt.PuntTolerantie = 1e-1;
+                            // Traced before the second try, so the first cause is kept if that
+                            // one throws as well.
+                            Trace.TraceWarning(
+                                "Snedeaanzicht '{0}': verschil met {1} oppervlakken mislukt bij punttolerantie {2} ({3}); nieuwe poging met punttolerantie {4}.",
+                                code, snedeOppervlakkenL1L2.Count, prev, ex.Message, DhGePunt.PuntTolerantie);
                             deels = (DhGeOppervlak.BepaalVerschil(new DhGeOppervlak(new DhGeBasisVlakPlat(), new DhGePolygoon(test.Polylijn)), snedeOppervlakkenL1L2).Where(opp => opp.Oppervlakte() > DhGePunt.PuntTolerantie)).ToList();
                             DhGePunt.PuntTolerantie = prev;
                         }
